Every kind of result entry spells out for itself whether it counts as an action, so the same answer is written by hand in fifteen classes. The entries that concern a field, and those that carry a file to show or print, also repeat the same properties and assignments. That buries what is particular to each entry and makes a wrong classification easy to copy into a new one. Please restructure the entries so that each shared fact is stated once. Existing constructors, property names, IsAction answers and all other values must stay as they are.

The job of these classes is to describe what a page action adds to its result, and the most important thing each one says is whether it is an action. Today that answer is an IsAction override repeated in all fifteen entry classes: ten return true and five return false. Nothing in the shape of the code tells the two groups apart. I have to read each body to find out which group a class belongs to.

The cause is that every entry derives straight from PageActionResultItem, so there is no level at which a group of entries can share anything. A new entry is most easily started by copying a neighbour, and the copy brings the neighbour's answer with it. A wrong true or false would compile without complaint and would only show up wherever the result is later processed. That is the weakness I want to address, more than the number of lines.

The same flat structure causes two smaller repetitions. FileToUploadResultItem, DeletedFileResultItem, UploadedFileResultItem and FCEditFieldResultItem each declare a Field property and assign it from a constructor argument. FileToDisplayResultItem and ZplPrintingResultItem each declare Path and IsGenerated and assign both. In DeletedFileResultItem and FCEditFieldResultItem the repeated parts are the whole class, so their only real content is their name.

I will put two abstract classes between PageActionResultItem and the entries: ActionResultItemBase answers true and NonActionResultItemBase answers false. Each entry then declares its group on the class line, where a reader looks first. On top of the action base I add FieldActionResultItemBase, which holds Field, and FileActionResultItemBase, which holds Path and IsGenerated. Their constructors are protected, since none of them is meant to be created on its own.

An alternative is to pass the answer as a boolean to a shared constructor. That would remove the overrides, but it would leave a bare true or false in every constructor that calls the base, and ToastResultItem or StageManipulationResultItem would have more than one place to keep consistent. The classification belongs to the type and never varies between two instances of it, so inheritance expresses it more honestly than a stored value. Giving PageActionResultItem a default answer is worse still, because a forgotten override would then go unnoticed.

I considered sealing IsAction in the two new bases so that the group could not be contradicted further down. ToastResultItem already has a derived success toast in the program, and it or another subclass may well override the property. Sealing would turn that into a compile error for no gain here, so I leave the overrides open. A subclass that gives its own answer keeps doing so, exactly as it can now.

That also decides how consumers should ask the question. An entry defined somewhere else may still derive directly from PageActionResultItem and report true without being an ActionResultItemBase. Testing for the base type would therefore not be equivalent to reading IsAction. I say so in the comment on the action base, so that the new class is not mistaken for a replacement of the property.

Not every repetition fits into one line of inheritance, and I do not want to force it. StageManipulationResultItem and BarcodeFocusToSetResultItem also have a Field, but they are not actions, so the field base would give them the wrong answer. The stage entry can also be built from a category code with no field at all. Those two keep their own property. UploadedFileResultItem has both a Field and a Path but no IsGenerated, so it takes the field base and keeps Path itself.

Take a DeletedFileResultItem built with a card page and a field called Photo. Under the present code its own constructor stores Photo in Field, and its own override returns true. Under the new code the constructor passes both arguments to FieldActionResultItemBase, which stores Photo in Field, while ActionResultItemBase returns true. Whoever holds the item reads the same two values through the same two names.

The printing entry needs more care because its argument order is easy to get wrong. Built with path "label.zpl", printer name "Dock" and isGenerated true, it now ends with Path "label.zpl", IsGenerated true and PrinterName "Dock". The new constructor passes path and isGenerated to the file base and assigns PrinterName itself, giving the same three values. The compiler helps here, since a string and a boolean cannot be swapped silently. The comment above that constructor compares the parameter order with the order of the property declarations, which will no longer sit together, so it has to be reworded.

For FileToDisplayResultItem only the long constructor changes, because the short one forwards to it. A call through the short one with isGenerated false still yields a null Title, IsCacheable false and IsGenerated false. IsCacheable keeps its public setter and its comment, and Title and Type remain where they are. Nothing in the bases checks its arguments, so a null card page, which the restore path does pass for SetFocusResultItem, goes through to PageActionResultItem just as before.

For callers the change is compatible at source level. Every concrete class keeps its name, its public constructors and its public properties, and none of the concrete classes becomes a base of another. Code that selects entries by concrete type, such as the collection of FCEditFieldResultItem on the result, therefore probably needs no attention. The one thing worth checking is whether anything sets Field, Path or IsGenerated by reflection, because a private setter declared on a base class is found differently. I think that is unlikely for objects like these.

The comment at the top of the file says that each entry states through IsAction whether it is an action. That becomes misleading once the base class gives the answer, so I reword that sentence. The lists of which entries are and are not actions stay true, and they serve as the reference for assigning each class to its group.

A test should build one instance of each of the fifteen entries and pin down its IsAction value, with ten true and five false, since that is where a slip in this restructuring would show. It should also check that Field comes through for the four entries that now inherit it, and Path and IsGenerated for the display and printing entries, using true as well as false for isGenerated. Both FileToDisplayResultItem constructors deserve a case, because one depends on the other.

@@ -1,6 +1,6 @@
 /*
  * Defines the entries a page action can add to its result, plus an exception type and a record of
- * what was refreshed. Each entry states through IsAction whether it is an action. File display,
+ * what was refreshed. The base class an entry derives from answers IsAction for it. File display,
  * save, upload, deleted-file and uploaded-file entries, FC message boxes and edit fields, message
  * boxes, lookup lists and ZPL printing are actions. Toasts, sound notifications, stage
  * manipulations, barcode focus and set-focus entries are not. Most values are fixed at
@@ -10,13 +10,64 @@
 
 namespace AldeLin.ListAndCard.ActionProcessing
 {
-    public class ToastResultItem : PageActionResultItem
+    /// <summary>
+    /// Base for the entries that are actions. Read IsAction to tell whether an entry is an action
+    /// rather than testing for this type, since an entry may also derive from PageActionResultItem
+    /// directly.
+    /// </summary>
+    public abstract class ActionResultItemBase : PageActionResultItem
+    {
+        public override bool IsAction { get { return true; } }
+
+        protected ActionResultItemBase(CardPageInfo cardPageInfo) : base(cardPageInfo) { }
+    }
+
+    /// <summary>
+    /// Base for the entries that accompany a result without being actions.
+    /// </summary>
+    public abstract class NonActionResultItemBase : PageActionResultItem
+    {
+        public override bool IsAction { get { return false; } }
+
+        protected NonActionResultItemBase(CardPageInfo cardPageInfo) : base(cardPageInfo) { }
+    }
+
+    /// <summary>
+    /// Base for the actions that concern a single field.
+    /// </summary>
+    public abstract class FieldActionResultItemBase : ActionResultItemBase
+    {
+        public Field Field { get; private set; }
+
+        protected FieldActionResultItemBase(CardPageInfo cardPageInfo, Field field)
+            : base(cardPageInfo)
+        {
+            Field = field;
+        }
+    }
+
+    /// <summary>
+    /// Base for the actions that hand over a file, given by its path and whether it is generated.
+    /// </summary>
+    public abstract class FileActionResultItemBase : ActionResultItemBase
+    {
+        public string Path { get; private set; }
+
+        public bool IsGenerated { get; private set; }
+
+        protected FileActionResultItemBase(CardPageInfo cardPageInfo, string path, bool isGenerated)
+            : base(cardPageInfo)
+        {
+            Path = path;
+            IsGenerated = isGenerated;
+        }
+    }
+
+    public class ToastResultItem : NonActionResultItemBase
     {
         public string Text { get; private set; }
 
         public bool ForceToShow { get; private set; }
-
-        public override bool IsAction { get { return false; } }
 
         /// <summary>
         /// ForceToShow stays false with this constructor.
@@ -36,12 +87,10 @@
     /// <summary>
     /// Reports success or failure through IsSuccess and is not an action.
     /// </summary>
-    public class SoundNotificationResultItem : PageActionResultItem
+    public class SoundNotificationResultItem : NonActionResultItemBase
     {
         public bool IsSuccess { get; private set; }
 
-        public override bool IsAction { get { return false; } }
-
         public SoundNotificationResultItem(CardPageInfo cardPageInfo, bool isSuccess)
             : base(cardPageInfo)
         {
@@ -49,18 +98,14 @@
         }
     }
 
-    public class FileToDisplayResultItem : PageActionResultItem
+    public class FileToDisplayResultItem : FileActionResultItemBase
     {
         public FileToDisplayType Type { get; private set; }
-        public string Path { get; private set; }
         public string Title { get; private set; }
-        public bool IsGenerated { get; private set; }
         /// <summary>
         /// Unlike the other values here, IsCacheable can be changed after construction.
         /// </summary>
         public bool IsCacheable { get; set; }
-
-        public override bool IsAction { get { return true; } }
 
         /// <summary>
         /// Shorthand with no title and IsCacheable false.
@@ -71,25 +116,21 @@
         }
 
         public FileToDisplayResultItem(CardPageInfo cardPageInfo, FileToDisplayType type, string path, string title, bool isGenerated, bool isCacheable)
-            : base(cardPageInfo)
+            : base(cardPageInfo, path, isGenerated)
         {
             Type = type;
-            Path = path;
             Title = title;
-            IsGenerated = isGenerated;
             IsCacheable = isCacheable;
         }
     }
 
-    public class FileToSaveResultItem : PageActionResultItem
+    public class FileToSaveResultItem : ActionResultItemBase
     {
         public string Content { get; private set; }
 
         public string Name { get; private set; }
 
         public AldeLin.ViewModelController.MNRect ButtonRect { get; private set; }
-
-        public override bool IsAction { get { return true; } }
 
         public FileToSaveResultItem(CardPageInfo cardPageInfo, string content, string name, AldeLin.ViewModelController.MNRect rect)
             : base(cardPageInfo)
@@ -100,52 +141,37 @@
         }
     }
 
-    public class FileToUploadResultItem : PageActionResultItem
-    {
-        public Field Field { get; private set; }
-
+    public class FileToUploadResultItem : FieldActionResultItemBase
+    {
         public bool ByCamera { get; private set; }
 
-        public override bool IsAction { get { return true; } }
-
         public FileToUploadResultItem(CardPageInfo cardPageInfo, Field field, bool byCamera)
-            : base(cardPageInfo)
-        {
-            Field = field;
+            : base(cardPageInfo, field)
+        {
             ByCamera = byCamera;
         }
     }
 
-    public class DeletedFileResultItem : PageActionResultItem
-    {
-        public Field Field { get; private set; }
-
-        public override bool IsAction { get { return true; } }
-
+    public class DeletedFileResultItem : FieldActionResultItemBase
+    {
         public DeletedFileResultItem(CardPageInfo cardPageInfo, Field field)
-            : base(cardPageInfo)
-        {
-            Field = field;
-        }
-    }
-
-    public class UploadedFileResultItem : PageActionResultItem
-    {
-        public Field Field { get; private set; }
-
+            : base(cardPageInfo, field)
+        {
+        }
+    }
+
+    public class UploadedFileResultItem : FieldActionResultItemBase
+    {
         public string Path { get; private set; }
 
-        public override bool IsAction { get { return true; } }
-
         public UploadedFileResultItem(CardPageInfo cardPageInfo, Field field, string path)
-            : base(cardPageInfo)
-        {
-            Field = field;
+            : base(cardPageInfo, field)
+        {
             Path = path;
         }
     }
 
-    public class FCMessageBoxResultItem : PageActionResultItem
+    public class FCMessageBoxResultItem : ActionResultItemBase
     {
         public FCMessageBoxResultItem(CardPageInfo cardPageInfo) : base(cardPageInfo) { }
 
@@ -156,31 +182,20 @@
         public FCMessageBox FCMsgBox { get; set; }
 
         public System.Collections.Generic.IList<Utils.Modal.ModalDialogButton> Buttons { get; set; }
-
-        public override bool IsAction { get { return true; } }
-    }
-
-    public class FCEditFieldResultItem : PageActionResultItem
-    {
-        public Field Field { get; private set; }
-
-        public override bool IsAction { get { return true; } }
-
-        public FCEditFieldResultItem(CardPageInfo cardPageInfo, Field field) : base(cardPageInfo)
-        {
-            Field = field;
-        }
-    }
-
-    public class MessageBoxResultItem : PageActionResultItem
+    }
+
+    public class FCEditFieldResultItem : FieldActionResultItemBase
+    {
+        public FCEditFieldResultItem(CardPageInfo cardPageInfo, Field field) : base(cardPageInfo, field) { }
+    }
+
+    public class MessageBoxResultItem : ActionResultItemBase
     {
         public string Title { get; private set; }
 
         public string Text { get; private set; }
 
         public bool FromOnClose { get; private set; }
-
-        public override bool IsAction { get { return true; } }
 
         public MessageBoxResultItem(CardPageInfo cardPageInfo, string title, string text) : base(cardPageInfo)
         {
@@ -208,12 +223,10 @@
         }
     }
 
-    public class LookupListResultItem : PageActionResultItem
+    public class LookupListResultItem : ActionResultItemBase
     {
         public LookupListResult LookupListResult { get; set; }
 
-        public override bool IsAction { get { return true; } }
-
         public LookupListResultItem(CardPageInfo cardPageInfo, LookupListResult lookupListResult)
             : base(cardPageInfo)
         {
@@ -221,37 +234,28 @@
         }
     }
 
-    public class ZplPrintingResultItem : PageActionResultItem
-    {
-        public string Path { get; private set; }
-
-        public bool IsGenerated { get; private set; }
-
+    public class ZplPrintingResultItem : FileActionResultItemBase
+    {
         public string PrinterName { get; private set; }
 
-        public override bool IsAction { get { return true; } }
-
-        /// <summary>
-        /// printerName comes before isGenerated in this parameter list, while the properties are
-        /// declared in the other order.
-        /// </summary>
-        public ZplPrintingResultItem(CardPageInfo cardPageInfo, string path, string printerName, bool isGenerated) : base(cardPageInfo)
-        {
-            Path = path;
-            IsGenerated = isGenerated;
+        /// <summary>
+        /// printerName comes between path and isGenerated in this parameter list, while the base
+        /// constructor takes those two next to each other.
+        /// </summary>
+        public ZplPrintingResultItem(CardPageInfo cardPageInfo, string path, string printerName, bool isGenerated)
+            : base(cardPageInfo, path, isGenerated)
+        {
             PrinterName = printerName;
         }
     }
 
-    public class StageManipulationResultItem : PageActionResultItem
+    public class StageManipulationResultItem : NonActionResultItemBase
     {
         public Field Field { get; private set; }
 
         public StageManipulationType Type { get; private set; }
 
         public string StageCategoryCode { get; private set; }
-
-        public override bool IsAction { get { return false; } }
 
         /// <summary>
         /// Built either from a stage category code or from a field; whichever is not given stays
@@ -272,28 +276,18 @@
         }
     }
 
-    public class BarcodeFocusToSetResultItem : PageActionResultItem
+    public class BarcodeFocusToSetResultItem : NonActionResultItemBase
     {
         public Field Field { get; private set; }
 
-        public override bool IsAction
-        {
-            get
-            {
-                return false;
-            }
-        }
-
         public BarcodeFocusToSetResultItem(CardPageInfo cardPageInfo, Field field) : base(cardPageInfo)
         {
             Field = field;
         }
     }
 
-    public class SetFocusResultItem : PageActionResultItem
-    {
-        public override bool IsAction { get { return false; } }
-
+    public class SetFocusResultItem : NonActionResultItemBase
+    {
         /// <summary>
         /// Holds only the card page and no other data.
         /// </summary>
